The classes for the encryption descriptor carry declared sizes (salt size, block size, key bits, hash size) next to the byte arrays those sizes describe, but nothing can say whether the two agree. A descriptor with a truncated or overlong array loads like a good one, and the mismatch only shows later, far from its cause.

Code in this assembly should be able to ask a loaded descriptor whether its sizes fit its arrays, allowing for padding to whole blocks. Absent optional parts must not count as mismatches. Reading and writing the XML must stay as they are, and no existing caller needs to change.

The descriptor classes are plain carriers. The setter for EncryptedKeyValue stores whatever array it is given, and the comment on the encrypted arrays says outright that they are kept as decoded from Base64 and that nothing checks their lengths against BlockSize or HashSize. So a descriptor that declares one size and carries another is accepted silently. I know that XlsxEncryptionHelper fetches the EncryptionInfo and EncryptedPackage streams; whichever code then uses the descriptor probably meets a bad length only deep inside its own work, where the descriptor is no longer the obvious suspect.

The declared sizes and the arrays live together in these classes, so this is the natural place to compare them. I want one question on the root, HasConsistentSizes on CT_Encryption, which walks the parts. CT_KeyData answers for its own salt and for the two HMAC arrays, because those arrays are measured by its HashSize and BlockSize while CT_DataIntegrity itself declares no size. CT_PasswordKeyEncryptor answers for its salt and its three encrypted arrays using its own declared values, which need not match those of the key data.

The other obvious way is to check in the setters, and I reject it. During deserialization the attributes arrive one at a time, so a setter for an array may run before the size it depends on has been assigned. A setter that throws would also change what loading does today. An explicit question, asked once the object is complete, avoids both problems. Making these members internal methods also keeps them away from XmlSerializer, which maps public fields and properties and ignores methods, so the XML keeps its shape. The public surface does not grow either.

The comparison cannot be simple equality for the encrypted arrays. In this container format the plain data is padded to a whole number of cipher blocks before encryption, so the stored length is the declared size rounded up. FillsBlocks expresses that: the length is a multiple of the block size, is at least the declared size, and exceeds it by less than one block. The salts are not encrypted, so their length has to equal SaltSize exactly. The verifier input is sized by SaltSize, the verifier hash by HashSize and the key by KeyBits divided by eight. I am relying on the format for those pairings, and they should still be confirmed against a real protected workbook.

Take a password encryptor with HashSize 20 and BlockSize 16. If EncryptedVerifierHashValue holds 32 bytes, FillsBlocks sees a multiple of 16 that is 12 above the declared size and accepts it. With 16 bytes it is below 20 and fails, and with 48 bytes the excess is 28, so it fails too. Today all three arrays are stored without distinction. Likewise a key data salt of 12 bytes under SaltSize 16 is simply kept at present, whereas the new question answers false for it.

Some cases need a deliberate answer. A missing KeyData gives false, since there is nothing to measure by. A nil DataIntegrity is legitimate and is passed over, as is a null list of key encryptors, a null item in it, or an item whose Any is null. Where a part is present, though, a missing array counts as a mismatch. A BlockSize of 0 has to be caught before the remainder is taken, otherwise the check would throw a division error on exactly the kind of input it exists to judge. KeyBits that is not a multiple of eight is also a mismatch, because the division would otherwise hide the leftover bits.

The arithmetic mixes int lengths with uint sizes. C# promotes both to long, so a huge declared size, such as the largest uint, cannot wrap round to something small; it just fails the lower bound. That is why I compare the excess with the block size instead of computing the rounded size in uint, which could overflow.

Two comments become untrue and need to follow: the file header, which says the classes only hold values, and the remark that nothing checks the lengths. Tests should pin the 16, 32 and 48 byte cases above, a salt one byte short, a zero block size, a nil integrity element alongside otherwise good data, and one bad encryptor behind a good one. It is also worth serializing a descriptor and confirming that no new element or attribute appears.

@@ -3,8 +3,9 @@
  * EncryptionInfo and EncryptedPackage, that such a container holds. CT_Encryption is the root
  * element, holding a keyData element, a dataIntegrity element that may be nil, and a keyEncryptors
  * list. Each CT_KeyEncryptor carries a uri attribute and an encryptedKey element of type
- * CT_PasswordKeyEncryptor, which lives in a second, password namespace. The classes only hold
- * values and do no cryptography themselves, and every byte array travels as Base64 text.
+ * CT_PasswordKeyEncryptor, which lives in a second, password namespace. The classes hold values
+ * and can tell on request whether the declared sizes fit the arrays, but they do no cryptography
+ * themselves, and every byte array travels as Base64 text.
  */
 using System;
 using System.Security.Cryptography;
@@ -88,6 +89,26 @@
 				this.keyEncryptors = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the declared sizes fit the arrays. KeyData is required; a null
+		/// DataIntegrity and key encryptors without an encryptedKey are passed over.
+		/// </summary>
+		internal bool HasConsistentSizes()
+		{
+			if (this.keyData == null || !this.keyData.HasConsistentSizes(this.dataIntegrity))
+			{
+				return false;
+			}
+			foreach (CT_KeyEncryptor encryptor in this.keyEncryptors ?? new CT_KeyEncryptor[0])
+			{
+				if (encryptor != null && encryptor.Any != null && !encryptor.Any.HasConsistentSizes())
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 	[Serializable]
@@ -219,6 +240,26 @@
 			{
 				this.saltValue = value;
 			}
+		}
+
+		/// <summary>
+		/// The HMAC arrays are measured here because HashSize and BlockSize are declared here.
+		/// </summary>
+		internal bool HasConsistentSizes(CT_DataIntegrity integrity)
+		{
+			return this.saltValue != null && this.saltValue.Length == this.saltSize &&
+				(integrity == null ||
+				(FillsBlocks(integrity.EncryptedHmacKey, this.hashSize, this.blockSize) &&
+				FillsBlocks(integrity.EncryptedHmacValue, this.hashSize, this.blockSize)));
+		}
+
+		/// <summary>
+		/// True when data is exactly as long as size rounded up to whole blocks.
+		/// </summary>
+		internal static bool FillsBlocks(byte[] data, uint size, uint blockSize)
+		{
+			return data != null && blockSize != 0 && data.Length % blockSize == 0 &&
+				data.Length >= size && data.Length - size < blockSize;
 		}
 	}
 
@@ -455,8 +496,8 @@
 		}
 
 		/// <summary>
-		/// The encrypted arrays are kept exactly as decoded from Base64. Nothing here checks their
-		/// lengths against BlockSize or HashSize.
+		/// The encrypted arrays are kept exactly as decoded from Base64. Their lengths are compared
+		/// with the declared sizes only when HasConsistentSizes is called.
 		/// </summary>
 		[XmlAttribute(AttributeName = "encryptedVerifierHashInput", Namespace = null, DataType = "base64Binary")]
 		public byte[] EncryptedVerifierHashInput
@@ -500,5 +541,14 @@
 				this.encryptedKeyValue = value;
 			}
 		}
+
+		internal bool HasConsistentSizes()
+		{
+			return this.saltValue != null && this.saltValue.Length == this.saltSize &&
+				this.keyBits % 8 == 0 &&
+				CT_KeyData.FillsBlocks(this.encryptedVerifierHashInput, this.saltSize, this.blockSize) &&
+				CT_KeyData.FillsBlocks(this.encryptedVerifierHashValue, this.hashSize, this.blockSize) &&
+				CT_KeyData.FillsBlocks(this.encryptedKeyValue, this.keyBits / 8, this.blockSize);
+		}
 	}
 }
